The keyboard picture always pops up at the bottom centre of the primary screen, and nothing lets the user move it. On many desktops that spot covers the taskbar area, a chat box or the very text being typed. The picture should be draggable with the left mouse button. The spot should be remembered across appearances and restarts. A double-click should send it back to the usual bottom-centre spot. If a remembered spot is no longer on any screen, for example after a monitor is unplugged, the picture should fall back to bottom-centre instead of opening out of sight.

Right now `UpdateVisible` computes one fixed location each time the window goes from hidden to shown. It takes `Screen.PrimaryScreen.WorkingArea`, centres the window horizontally and puts its bottom edge `Px(12)` above the bottom of that area. Nothing else in the class sets `Location`, and the class has no mouse handling. So the picture cannot be moved, and it would snap back anyway on its next appearance. Every time the engine is turned on, the picture lands on the same strip of the primary screen. For a helper that sits over whatever the user is typing into, that is the main awkwardness left in the class.

Here is an example. With a working area of 0,0,1920,1040 and a window of 627 by 162 at 96 dpi, the present code always gives x = 0 + (1920 − 627) / 2 = 646 and y = 1040 − 162 − 12 = 866. After the change, that is still the answer when no position has been saved. If the user drags the window so it ends up at 100,200, the mouse-up stores "100,200" under Hud/pos. On the next appearance the window's middle point, 413,281, lies inside the working area, so the window opens at 100,200. If the saved value were "2500,300" and only that one 1920-wide screen remained, the middle point 2813,381 lies on no screen, and the window falls back to 646,866.

I want the stored position to sit next to the existing Hud/auto flag and use the same calls the class already makes, `Settings.Get` and `Settings.Set`. I store it as one "x,y" value under a new key, Hud/pos, so it lives in a single entry. The default is the word "default", and clearing the position writes that word back. That way "nothing saved" never depends on an empty value, and anything that does not parse as exactly two integers is treated as "use bottom-centre". I keep the position in a nullable `Point` field, loaded once in the constructor. Hud/auto is untouched, so the `SetAutoShow` and `AutoShow` calls in the tray menu and the tests behave as before.

The placement rule moves into a small helper that `UpdateVisible` calls where it used to compute the point inline. The same helper serves the double-click reset. The guard `if (show == Visible) return;` stays, so a window that is already visible is still not moved by `UpdateVisible`. Moving it becomes the user's job only.

For the off-screen check I test whether the middle of the window lies in any `Screen.AllScreens` working area. I do not require the whole rectangle to fit inside one screen. A window dragged so it straddles two monitors is a legitimate choice and should not be thrown away. But a window whose centre is on no screen is mostly invisible, so falling back is right there. The check reads `Width` and `Height` at the time it runs, so it also copes with the size changing under a different dpi. `Linq`'s `Any` is already imported.

Dragging uses the usual three overrides. `OnMouseDown` with the left button records the client point that was grabbed and sets `Capture`, so a fast drag does not lose the cursor. `OnMouseMove` shifts `Location` by the cursor's distance from that grab point, which keeps the same spot of the picture under the cursor. `OnMouseUp` ends the drag. I only want to save when the window actually moved. Otherwise a plain click, or the first half of a double-click, would freeze the current bottom-centre spot as a "custom" position, and that spot would no longer follow a changed working area. So a `moved` flag is set in `OnMouseMove` only when the offset is non-zero.

The double-click needs care with event order. WinForms raises down, up, down, double-click, up. The second mouse-down starts a drag with `moved` false. `OnMouseDoubleClick` clears the saved position, writes "default" and sets `Location` from the helper. The final mouse-up then sees `moved` still false and saves nothing. Every override calls its base method first, so anything `NoActivateForm` does with these events still runs. Since the base class probably answers mouse activation without taking focus, clicks and drags should not steal focus from the text being typed, but that still has to be checked by hand.

The saved text comes from `Point` fields joined with a comma and is read back with `int.TryParse`. That round-trips on the same machine, and negative coordinates from monitors left of or above the primary screen parse normally. Both halves are needed. A missing or malformed half gives null rather than a half-default position.

The two comments that describe placement become false and need mending. The header says the window is placed bottom-centre each time it appears, and the Arabic line on the class names only that spot. Both should mention the dragged spot, the fallback, the Hud/pos key and the double-click reset. The comment inside `UpdateVisible` about not moving an already-visible window stays true.

A test should pin down a few things. With no saved position, `SetAutoShow(true)` should show the window at the same bottom-centre point as today. With a Hud/pos value whose middle lies inside the primary working area, the window should open exactly there. With a value far outside every screen, or a garbage value such as "a,b", the window should open at bottom-centre. The mouse paths are harder to drive from a unit test and are best checked by hand. A click without movement should leave Hud/pos unchanged, a drag should change it, and a double-click should write "default" and move the window back.

@@ -2,8 +2,10 @@
  * Draws the keys of Engine.Layout as a keyboard picture, one row of cells per Row value, with each
  * row pushed right by Indent. The constructor sizes the window from the widest row and three row
  * heights, all in 96 dpi units passed through Px. UpdateVisible shows the window only while
- * AutoShow, engine.Running and engine.On all hold, and places it bottom-centre of the primary
- * working area each time it appears. SetAutoShow saves the flag under Hud/auto.
+ * AutoShow, engine.Running and engine.On all hold. Each time it appears it goes to the spot the
+ * user last dragged it to, as long as the middle of that spot lies in some screen's working area,
+ * and otherwise to bottom-centre of the primary working area. SetAutoShow saves the flag under
+ * Hud/auto; a drag with the left button saves the spot under Hud/pos and a double-click clears it.
  */
 using System.Drawing;
 using System.Linq;
@@ -11,16 +13,21 @@
 
 namespace MantraKey
 {
-    // صورة لوحة المفاتيح أسفل وسط الشاشة: تظهر ما دام العرض التلقائي مفعّلاً والمحرّك يعمل وON
+    // صورة لوحة المفاتيح أسفل وسط الشاشة أو حيث سحبها المستخدم: تظهر ما دام العرض التلقائي مفعّلاً والمحرّك يعمل وON
     sealed class Hud : NoActivateForm
     {
         const int Cell = 46, Gap = 4, Pad = 8;
         readonly Engine engine;
+        // الموضع الذي سحبها إليه المستخدم، أو null للموضع الافتراضي
+        Point? saved;
+        Point grab;
+        bool dragging, moved;
 
         public Hud(Engine engine)
         {
             this.engine = engine;
             AutoShow = Settings.Get("Hud", "auto", "1") == "1";
+            saved = ParsePosition(Settings.Get("Hud", "pos", "default"));
             BackColor = Color.FromArgb(243, 244, 246);
             DoubleBuffered = true;
             // A row's width is its indent plus Cell+Gap per key; for example, row 2 with 12 keys
@@ -48,15 +55,76 @@
             if (show == Visible) return;
             if (show)
             {
-                Rectangle wa = Screen.PrimaryScreen.WorkingArea;
-                Location = new Point(wa.Left + (wa.Width - Width) / 2, wa.Bottom - Height - Px(12));
+                Location = StartLocation();
                 CreateHandle();
             }
             Visible = show;
         }
 
+        // The dragged spot if its middle is still on some screen, otherwise bottom-centre of the
+        // primary working area.
+        Point StartLocation()
+        {
+            if (saved.HasValue)
+            {
+                var mid = new Point(saved.Value.X + Width / 2, saved.Value.Y + Height / 2);
+                if (Screen.AllScreens.Any(s => s.WorkingArea.Contains(mid))) return saved.Value;
+            }
+            Rectangle wa = Screen.PrimaryScreen.WorkingArea;
+            return new Point(wa.Left + (wa.Width - Width) / 2, wa.Bottom - Height - Px(12));
+        }
+
+        static Point? ParsePosition(string text)
+        {
+            string[] parts = text.Split(',');
+            int x, y;
+            if (parts.Length == 2 && int.TryParse(parts[0], out x) && int.TryParse(parts[1], out y))
+                return new Point(x, y);
+            return null;
+        }
+
         // كل صف يُزاح قليلاً كما في لوحة المفاتيح
         static int Indent(int row) { return (row - 1) * Cell / 3; }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            dragging = true;
+            moved = false;
+            grab = e.Location;
+            Capture = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!dragging || (e.X == grab.X && e.Y == grab.Y)) return;
+            moved = true;
+            Location = new Point(Left + e.X - grab.X, Top + e.Y - grab.Y);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!dragging || e.Button != MouseButtons.Left) return;
+            dragging = false;
+            Capture = false;
+            // نقرة بلا سحب لا تحفظ شيئاً
+            if (!moved) return;
+            saved = Location;
+            Settings.Set("Hud", "pos", Location.X + "," + Location.Y);
+        }
+
+        // نقر مزدوج يعيد الصورة إلى أسفل وسط الشاشة
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button != MouseButtons.Left) return;
+            saved = null;
+            Settings.Set("Hud", "pos", "default");
+            Location = StartLocation();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
